The fiscal job mapper spreads its six galberel.exe endpoint paths as bare string literals across the command switch and the three private builders. It also repeats the same five-line construction of the device request in five places. Checking the command-to-endpoint mapping against the device documentation therefore means reading the whole file, and each new command copies the same boilerplate. Gather the endpoint paths in one place and give the request a single construction point. Every command must map to exactly the same path, XML and error messages as it does today.

Today `Map` first rejects unknown commands and then dispatches through a switch. Two arms call `Receipt` with a path literal. `DailyReport` and the three balance commands each build a `FiscalDeviceCommandRequest` inline from a path literal and a `GalberelZahtjevXml.EmptyParametri` call. `PeriodicReport` and `KdiReport` delegate to builders. Those builders, and `Receipt`, each end with the same object initializer that sets `TfsPath` and `RequestXml`. The path literals are split between the switch and the builders. `stampatiperiodicniizvjestaj` and `stampatiduplikatdnevnogizvjestaja` appear only inside `Periodic` and `Kdi`, so the switch does not show them.

None of this is wrong. It is awkward in two ways. The first is that the set of endpoints the mapper can reach cannot be read in one place: to find where `kdi_report` goes, you follow the arm into `Kdi` and scroll to its return. The second is that the five-line initializer appears five times. That is noise around the only interesting parts, which are the path and the XML. Adding a command means copying the pattern again, and a typo in a path literal would only show up on the device.

My plan has three parts. The paths become private constants at the top of the class, with one name per endpoint. A small private `Request(tfsPath, requestXml)` helper becomes the single place where `FiscalDeviceCommandRequest` is constructed. Every arm and builder then reduces to one call. The switch keeps its shape and stays the dispatch. The inline arms become one-liners that name their path constant, and the builders return `Request(...)` after their validation.

I considered replacing the switch with a dictionary from command to path. I reject that. The commands do not share one builder shape. Receipts validate and normalise vendor XML, the periodic report parses two dates, the duplicate report reads a number, and three balance commands collapse onto one endpoint through an `or` pattern. A dictionary would hold only the path while the builder choice stayed in a switch, so the mapping would end up in two places instead of one. Keeping the switch with named constants gives the same readability without that split.

I also considered two other cleanups the code seems to invite. The first is using `envelope.Command` in the `Periodic` and `Kdi` error messages instead of the literal `'periodic_report'` and `'kdi_report'`, as `Receipt` already does. That would probably produce the same text, because the `FiscalJobCommands` values probably match those literals, but I have not confirmed it, and the message texts must not change. The second is naming the trailing `1` passed to `EmptyParametri` and `DailyReportDuplicate`. I do not know what that argument means to the device, so I leave both calls exactly as written and only move them into the `Request(...)` calls.

Behaviour is unchanged because every path constant holds the same literal it replaces, and every XML expression is evaluated with the same arguments. Take a `daily_report` envelope. Today the arm yields `TfsPath` "stampatidnevniizvjestaj" and `RequestXml` from `EmptyParametri(4, 1)`. Afterwards `Request(DailyReportPath, GalberelZahtjevXml.EmptyParametri(4, 1))` yields the same pair. For a receipt envelope whose `VendorXml` is "<RacunZahtjev/>", the path is "stampatifiskalniracun" before and after. The XML is still the utf-8 declaration, a newline, then the element, because the trimming and the declaration check in `Receipt` stay as they are and only its final return changes.

Ordering of side effects matters for the exceptions. In `Receipt`, `Periodic` and `Kdi` all validation still runs before `Request` is called. A missing `VendorXml`, an unparsable date, `toDate` before `fromDate`, or an empty report number therefore still throws the same `InvalidOperationException` with the same message. Neither the unknown-command check ahead of the switch nor the default arm changes, so an unrecognised command gets the same sorted "Supported:" message.

`Receipt` keeps its signature and still takes a `string tfsPath`. The constants are compile-time strings, so they pass straight through. `FiscalDeviceCommandRequest` keeps its `required` properties, and `Request` sets both, so callers that read `TfsPath` and `RequestXml` from the result, such as the worker that logs and posts them, see identical values. The doc comment on `TfsPath` says the path is chosen per command in `Map`. That stays true, because the switch still picks which constant each command uses.

The constants are private, which keeps them out of the mapper's public surface. That matters because the class is registered as a singleton behind `IFiscalJobCommandMapper`, and its interface should not grow. I group them directly under the class declaration with a short comment so the endpoint list is the first thing a reader sees. The helper is an expression-bodied static method at the bottom, next to the other private builders, and uses the explicit `new FiscalDeviceCommandRequest` form the file already uses rather than target-typed `new()`.

The existing mapper tests construct `FiscalJobCommandMapper` directly and call `Map` with a command, payload and XML, so they exercise this unchanged. A useful sharpening would be a table-driven test asserting the exact `TfsPath` for every known command. It would cover each balance command mapping to "stampatipresjekstanja" and `kdi_report` to "stampatiduplikatdnevnogizvjestaja". Such a test would catch a wrong constant chosen in any arm, which is the main risk of a refactor like this. Existing tests for the validation messages should keep passing unchanged.

@@ -27,6 +27,15 @@
 /// </summary>
 public sealed class FiscalJobCommandMapper : IFiscalJobCommandMapper
 {
+    // All galberel.exe endpoint paths reachable from Map, kept together so the command-to-endpoint
+    // mapping can be checked in one place.
+    private const string ReceiptPath = "stampatifiskalniracun";
+    private const string RefundPath = "stampatireklamiraniracun";
+    private const string DailyReportPath = "stampatidnevniizvjestaj";
+    private const string PeriodicReportPath = "stampatiperiodicniizvjestaj";
+    private const string BalanceReportPath = "stampatipresjekstanja";
+    private const string DailyReportDuplicatePath = "stampatiduplikatdnevnogizvjestaja";
+
     public FiscalDeviceCommandRequest Map(FiscalJobEnvelope envelope)
     {
         var command = envelope.Command;
@@ -40,20 +49,12 @@
 
         return command switch
         {
-            FiscalJobCommands.FiscalizeReceipt => Receipt(envelope, "stampatifiskalniracun"),
-            FiscalJobCommands.RefundReceipt => Receipt(envelope, "stampatireklamiraniracun"),
-            FiscalJobCommands.DailyReport => new FiscalDeviceCommandRequest
-            {
-                TfsPath = "stampatidnevniizvjestaj",
-                RequestXml = GalberelZahtjevXml.EmptyParametri(4, 1)
-            },
+            FiscalJobCommands.FiscalizeReceipt => Receipt(envelope, ReceiptPath),
+            FiscalJobCommands.RefundReceipt => Receipt(envelope, RefundPath),
+            FiscalJobCommands.DailyReport => Request(DailyReportPath, GalberelZahtjevXml.EmptyParametri(4, 1)),
             FiscalJobCommands.PeriodicReport => Periodic(envelope),
             FiscalJobCommands.CashBalance or FiscalJobCommands.CurrentBalance or FiscalJobCommands.TransferOfBalance
-                => new FiscalDeviceCommandRequest
-                {
-                    TfsPath = "stampatipresjekstanja",
-                    RequestXml = GalberelZahtjevXml.EmptyParametri(6, 1)
-                },
+                => Request(BalanceReportPath, GalberelZahtjevXml.EmptyParametri(6, 1)),
             FiscalJobCommands.KdiReport => Kdi(envelope),
             _ => throw new InvalidOperationException($"Unhandled fiscal job command '{command}'.")
         };
@@ -77,11 +78,7 @@
             request = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + request;
         }
 
-        return new FiscalDeviceCommandRequest
-        {
-            TfsPath = tfsPath,
-            RequestXml = request
-        };
+        return Request(tfsPath, request);
     }
 
     private static FiscalDeviceCommandRequest Periodic(FiscalJobEnvelope envelope)
@@ -102,11 +99,7 @@
             throw new InvalidOperationException("Command 'periodic_report' toDate must be on or after fromDate.");
         }
 
-        return new FiscalDeviceCommandRequest
-        {
-            TfsPath = "stampatiperiodicniizvjestaj",
-            RequestXml = GalberelZahtjevXml.PeriodicReport(fromDate, toDate)
-        };
+        return Request(PeriodicReportPath, GalberelZahtjevXml.PeriodicReport(fromDate, toDate));
     }
 
     private static FiscalDeviceCommandRequest Kdi(FiscalJobEnvelope envelope)
@@ -123,10 +116,15 @@
                 "Command 'kdi_report' requires command_payload.dailyReportNumber (Galberel BrojDnevnogIzvjestaja).");
         }
 
-        return new FiscalDeviceCommandRequest
+        return Request(DailyReportDuplicatePath, GalberelZahtjevXml.DailyReportDuplicate(number, 1));
+    }
+
+    // Single construction point for the device request; builders validate their input before
+    // calling it.
+    private static FiscalDeviceCommandRequest Request(string tfsPath, string requestXml) =>
+        new FiscalDeviceCommandRequest
         {
-            TfsPath = "stampatiduplikatdnevnogizvjestaja",
-            RequestXml = GalberelZahtjevXml.DailyReportDuplicate(number, 1)
+            TfsPath = tfsPath,
+            RequestXml = requestXml
         };
-    }
 }
